Props can only be switched one at a time from the props list. To replace everything on screen with a single prop, the operator has to take down each of the others by hand, and mid-show that is slow and easy to get wrong. The props view model should offer one action that leaves just the chosen prop showing, without retriggering it if it is already up. Toggling must stay as it is.

The only command here that puts a prop on screen is TogglePropCommand, and it takes a single SlideCue. Its trigger branch calls TriggerProp for that one cue, publishes PropsState.Triggered and resets the selection. Nothing in that branch touches the other props that are showing. Say Logo and Clock are active and the operator wants only Banner. Toggling Banner triggers it next to the other two, and each of those then needs a toggle of its own. If the operator wants only Clock, toggling Clock is the wrong move, since it presumably takes Clock down; the operator has to toggle Logo instead.

I want a separate command that takes the same SlideCue parameter and has the same non-null predicate, so a view can bind it the way it binds the toggle. Putting a mode on the toggle would change what current callers get, and a general clear-everything action followed by a toggle would take the wanted prop down and bring it back when it is already showing. Comparing each active prop with the chosen one avoids that flicker. With Logo and Clock active, choosing Banner clears both and triggers Banner. Choosing Clock clears Logo only and leaves Clock untouched.

Order and edge cases matter. I look the chosen cue up in the default arrangement first, by ID, and return if it is not there; otherwise a stale cue could blank the screen with nothing to take its place. Clearing probably alters the collection behind ActiveProps, so I take an array of it before the loop and use that same array to decide whether the chosen prop still needs triggering. For the others I hand ClearProp the entries from the active list itself, so a prop that is showing but no longer in the arrangement should also come down. That relies on ClearProp accepting such an entry, which still has to be checked in the trigger service.

Each cleared prop publishes PropsState.Cleared, and Triggered is published only when a trigger really happens. If the chosen prop is already the only one up, no state event goes out at all. The selection is still reset in that case, because the toggle ends the same way and the list should behave alike after either action. Both now need those three statements, so I move them into a small private method that both call; the toggle still does the same things in the same order.

Tests should pin down four cases: two other props active, where only the chosen one remains; the chosen prop active beside another, where it stays up and no Triggered event is published; nothing active, where it behaves like a plain trigger; and a cue outside the arrangement, where the active props and the selection are left alone. The current tests already check a single active prop through ActiveProps, so the same kind of assertion fits. The view still needs a menu entry or gesture bound to the command, which is separate work.

@@ -291,6 +291,16 @@
 		}
 	}
 
+	public ICommand<SlideCue> ShowOnlyPropCommand
+	{
+		get
+		{
+			Action<SlideCue> execute = OnShowOnlyPropCommand;
+			Predicate<SlideCue> predicate = (SlideCue c) => c != null;
+			return new RelayCommand<SlideCue>(execute, predicate);
+		}
+	}
+
 	public ICommand<UIElement> TransitionCommand
 	{
 		get
@@ -514,6 +524,36 @@
 			_service.TriggerProp(arrangedCue);
 			PropsStateEvent.Publish(PropsState.Triggered);
 		}
+		ResetSelection();
+	}
+
+	private void OnShowOnlyPropCommand(SlideCue slideCue)
+	{
+		// A cue that is not in the arrangement is ignored, so the active props are never cleared
+		// without one to take their place.
+		ArrangedCue arrangedCue = Presentation.DefaultArrangement.ArrangedCues.FirstOrDefault((ArrangedCue a) => a.Source.ID == slideCue.ID);
+		if (arrangedCue == null)
+		{
+			return;
+		}
+		// The array snapshot keeps the active props from changing while the others are cleared.
+		ArrangedCue[] activeCues = ActiveProps.ToArray();
+		foreach (ArrangedCue otherCue in activeCues.Where((ArrangedCue a) => a.Source.ID != slideCue.ID))
+		{
+			_service.ClearProp(otherCue);
+			PropsStateEvent.Publish(PropsState.Cleared);
+		}
+		// A prop that is already showing stays up and is not triggered again.
+		if (activeCues.All((ArrangedCue a) => a.Source.ID != slideCue.ID))
+		{
+			_service.TriggerProp(arrangedCue);
+			PropsStateEvent.Publish(PropsState.Triggered);
+		}
+		ResetSelection();
+	}
+
+	private void ResetSelection()
+	{
 		ActiveItem = null;
 		SelectedItem = null;
 		SelectedItems.Clear();
